Two first-time narrator moments are prepared but never play. Picking up the first booster clears its "seen" flag without saying anything. The fourth-level flag exists but nothing reads it, and it is wired to the second level's saved key, so finishing level 2 would also mark it as seen. The fourth level should get its own first-visit dialog, and the first booster its own explanation. Both should be covered by the inspector reset. When a level load has several things to say, they should play as one narration, not as separate restarts of the narrator.

The story teller has a flag per one-off dialog in StoryTellerStates, and every flag is a property that reads and writes PlayerPrefs directly. Two of those flags never lead to anything the player can see. OnBoosterPickUp checks FirstBooster and only sets it to false, and its own comment says no dialog is shown for boosters. FirstStartFourthLevel is declared but nothing in the handlers reads it. Worse, its getter and setter both use PrefsTags.FIRST_START_SECOND_LEVEL, the same key as FirstStartSecondLevel. That looks like a copy of the property above it that was never given its own key.

Because of that shared key, simply adding a level-3 case guarded by FirstStartFourthLevel would not work. A player who has loaded level index 1 has had FirstStartSecondLevel set to false, which writes 0 under the shared key. FirstStartFourthLevel would then read 0 as well, and the fourth-level dialog would never appear for anyone who reached it the normal way. So the property needs its own storage key. PrefsTags lives outside this class, and I don't want this feature to depend on adding a constant there, so I give StoryTellerStates a private constant, FIRST_START_FOURTH_LEVEL, with the value "FirstStartFourthLevel". The property reads it with a default of 1, like every other "still due" flag. No existing save depends on this key, because the property was never read or written. Pointing it at a fresh key therefore changes no stored data that matters. Every player will see the fourth-level intro once on their next visit to level index 3.

The second problem appears as soon as level index 3 gets a first-start case. OnLevelLoaded already does several independent things, and each one calls InitNarrator, queues lines and calls StartNarration. That covers the after-death dialog, the level-specific switch, and the "LevelNumber" announcement for index 2 and above. Index 3 is already covered by the announcement, and it is exactly where the TapToSkip hint starts. So a new case there would produce two back-to-back init/start sequences in the same call. I don't know for certain what InitNarrator does to lines already queued. It probably resets the narrator, in which case the second sequence would cut off the first. The same risk already exists today when the after-death dialog fires on a level that also has its own lines.

I could just follow the existing pattern and accept that risk. The comment above the after-death block suggests the author expected the groups to chain. But that expectation rests on UIManager behaviour this class doesn't control. Gathering everything first is simpler and safe whatever InitNarrator does. So OnLevelLoaded collects its lines into a List<string> and calls a new Narrate helper once at the end. Narrate returns immediately when the list is empty, so loads that have nothing to say still show nothing. Otherwise it calls InitNarrator, queues each line in order, and calls StartNarration.

To keep the new code from repeating LanguageManager.Instance.GetTextValue for every key, I add a small AddTexts helper. It takes the list and a params array of localization keys and appends the localized value of each key. The level announcement still concatenates "LevelNumber" with level + 1, so that line is added directly rather than through AddTexts. Both helpers are static, because they touch only LanguageManager.Instance and UIManager.instance and no instance state. System.Collections.Generic is already imported, so List<string> needs no new using.

Ordering inside OnLevelLoaded needs care. Today the after-death lines come first, then the switch, then the announcement. For levels 0 and 1 there is no announcement. For level 2 there is no switch case. So the relative order of switch and announcement has never mattered. With a level-3 case it does. I move the announcement block above the switch. Level index 3 then says "LevelNumber" plus 4, then the TapToSkip hint, then the fourth-level intro lines. That feels right: the level is named first, the skip hint sits where narration starts, and the after-death lines keep their place at the front. Levels 0, 1 and 2 produce the same lines in the same order as before.

The level-0 case still starts the tutorial Timer coroutine inside the case, guarded by direction == MazeDirection.None, and still clears FirstStart. The only difference is that the coroutine now starts a moment before StartNarration rather than after, in the same frame. The wait is TutorialCountdown seconds, so that ordering has no visible effect.

A concrete case: a player who finished level 2 before now loads level index 3 for the first time, with currentLevel at 2. Under the present lines this queues the "LevelNumber" text with 4 appended and the "TapToSkip" text under one InitNarrator/StartNarration, and nothing else. FirstStartFourthLevel is never consulted, and if it were, it would read 0 from the second-level key. Under the new lines the same load narrates four lines in one sequence: the level number, the skip hint, "FirstStartFourthLevel1" and "FirstStartFourthLevel2". FirstStartFourthLevel is then stored as 0 under its own key. Reloading level index 3 afterwards queues nothing: currentLevel already equals 3 and the when guard no longer matches. Narrate then returns without touching the UI.

A second case: the first game over sets afterDeathDialog, and the next load is level index 2. Today that runs two narrations in a row: the three OnLevelLoaded lines, then a fresh InitNarrator for the level-3 announcement. With the new code it is one narration of four lines, the after-death trio followed by the announcement. Nothing can drop the earlier group, and afterDeathDialog is still cleared in the same place.

For the booster, the first pickup on any level now narrates "BoosterPickedUp1" and "BoosterPickedUp2" through the same helpers and then clears FirstBooster. I don't copy the level-0 early return from OnBatteryPickedUp. That exists because batteries on the first level probably have their own context, and nothing in this class suggests boosters do. Since this handler now shows UI, OnDisable should also detach it from gameManager.cube.BoosterPickUpEvent. Otherwise a disabled story teller could still pop up the booster dialog. I add that one line next to the existing detaches and leave the other subscriptions as they are, because changing those is not part of this feature.

StoryTellerReset restores the flags when StoryTellerSavesReset is ticked, but it never resets FirstBooster and couldn't reset a fourth-level flag that didn't work. Now that both flags gate real dialogs, the reset sets FirstBooster and FirstStartFourthLevel back to true alongside the rest. FirstDeath remains the only flag reset to false, so the comment there stays accurate. The header comment of the class gains a sentence saying that a level load gathers what it has to say into one narration. The comment in the switch changes from "shows nothing" to "adds nothing", because the switch no longer shows anything itself.

The new localization keys, "BoosterPickedUp1", "BoosterPickedUp2", "FirstStartFourthLevel1" and "FirstStartFourthLevel2", must exist in the SmartLocalization resources for every language. That still has to be checked alongside this work. A missing key would otherwise put whatever GetTextValue returns for unknown keys on screen.

A test should pin down the following. Loading index 3 with a fresh save narrates exactly once, with the announcement, skip hint and two intro lines in that order. A second load of index 3 triggers no narration at all. Clearing FirstStartSecondLevel leaves FirstStartFourthLevel true. After-death lines followed by a level-2 load arrive in a single InitNarrator/StartNarration pair. The first booster pickup narrates once and the second does not. Resetting with StoryTellerSavesReset makes both the booster and fourth-level dialogs due again.

@@ -3,8 +3,8 @@
  * persisted flag set, optionally resets it, and subscribes handlers to events from CubeControl,
  * GameManager, the cube and ColorManager. Most handlers show their localized lines only while
  * their flag is set and then clear it. The flags live in PlayerPrefs, so a dialog seen once stays
- * hidden across sessions. On level 0 a countdown also shows the tutorial if the cube still hasn't
- * moved when it ends.
+ * hidden across sessions. A level load gathers everything it has to say into one narration. On
+ * level 0 a countdown also shows the tutorial if the cube still hasn't moved when it ends.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,16 @@
             set => SetValue(value, PrefsTags.FIRST_START_SECOND_LEVEL);
         }
 
+        private const string FIRST_START_FOURTH_LEVEL = "FirstStartFourthLevel";
+
+        /// <summary>
+        /// Has its own key so that clearing the second-level flag does not hide the fourth-level
+        /// dialog, and the other way round.
+        /// </summary>
         public bool FirstStartFourthLevel
         {
-            get => PlayerPrefs.GetInt(PrefsTags.FIRST_START_SECOND_LEVEL, 1) == 1 ? true : false;
-            set => SetValue(value, PrefsTags.FIRST_START_SECOND_LEVEL);
+            get => PlayerPrefs.GetInt(FIRST_START_FOURTH_LEVEL, 1) == 1 ? true : false;
+            set => SetValue(value, FIRST_START_FOURTH_LEVEL);
         }
 
         public bool FirstDeath
@@ -159,11 +165,44 @@
 
     private void OnBoosterPickUp()
     {
-        // Only clears the flag; no dialog is shown for boosters.
+        // The first booster picked up on any level gets a short explanation.
         if (states.FirstBooster)
         {
+            var lines = new List<string>();
+            AddTexts(lines, "BoosterPickedUp1", "BoosterPickedUp2");
+            Narrate(lines);
             states.FirstBooster = false;
         }
+    }
+
+    /// <summary>
+    /// Appends the localized text of each key to lines, in the given order.
+    /// </summary>
+    private static void AddTexts(List<string> lines, params string[] textKeys)
+    {
+        foreach (var key in textKeys)
+        {
+            lines.Add(LanguageManager.Instance.GetTextValue(key));
+        }
+    }
+
+    /// <summary>
+    /// Plays the given lines as one narration: the narrator is initialised once, every line is
+    /// queued in order, then narration starts. An empty list shows nothing.
+    /// </summary>
+    private static void Narrate(List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        UIManager.instance.InitNarrator();
+        foreach (var line in lines)
+        {
+            UIManager.instance.AddNarratorSay(line);
+        }
+        UIManager.instance.StartNarration();
     }
 
     private void OnBatteryPickedUp()
@@ -244,6 +283,8 @@
             states.FirstBattery = true;
             states.FirstCrumbsIncreaser = true;
             states.FirstIlluminator = true;
+            states.FirstBooster = true;
+            states.FirstStartFourthLevel = true;
 
         }
     }
@@ -273,31 +314,38 @@
 
     private void OnLevelLoaded(int level)
     {
+        // Every line this load wants to say is gathered first and played as one narration, so a
+        // later group cannot restart the narrator over an earlier one.
+        var lines = new List<string>();
+
         // The after-death dialog is queued before any level-specific one.
         if (afterDeathDialog)
         {
-            UIManager.instance.InitNarrator();
-            UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("OnLevelLoaded1"));
-            UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("OnLevelLoaded2"));
-            UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("OnLevelLoaded3"));
-            UIManager.instance.StartNarration();
+            AddTexts(lines, "OnLevelLoaded1", "OnLevelLoaded2", "OnLevelLoaded3");
             afterDeathDialog = false;
         }
 
+        // Levels are 0-based but announced 1-based: loading level 2 queues the LevelNumber text
+        // followed by 3. Reloading the same level skips this, because currentLevel already
+        // matches. The announcement comes before a level's first-start lines.
+        if (level >= 2 && level != currentLevel)
+        {
+            lines.Add(LanguageManager.Instance.GetTextValue("LevelNumber") + (level + 1));
+            // The skip hint is added from level index 3 onward.
+            if (level >=3)
+            {
+                AddTexts(lines, "TapToSkip");
+            }
+        }
+
         switch (level)
         {
             // Because of the when guards, a level whose flag is already cleared matches no case
-            // and shows nothing here.
+            // and adds nothing here.
             case 0 when states.FirstStart:
             {
-                UIManager.instance.InitNarrator();
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart1"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart2"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart3"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart4"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart5"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStart6"));
-                UIManager.instance.StartNarration();
+                AddTexts(lines, "FirstStart1", "FirstStart2", "FirstStart3",
+                    "FirstStart4", "FirstStart5", "FirstStart6");
                 // The countdown starts only if the cube hasn't moved yet, and OnTimerExecute
                 // checks this again when it ends.
                 if (direction == MazeDirection.None)
@@ -310,31 +358,21 @@
             }
             case 1 when states.FirstStartSecondLevel:
             {
-                UIManager.instance.InitNarrator();
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStartSecondLevel1"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStartSecondLevel2"));
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("FirstStartSecondLevel3"));
-                UIManager.instance.StartNarration();
+                AddTexts(lines, "FirstStartSecondLevel1", "FirstStartSecondLevel2", "FirstStartSecondLevel3");
                 states.FirstStartSecondLevel = false;
                 break;
             }
-        }
-
-        // Levels are 0-based but announced 1-based: loading level 2 queues the LevelNumber text
-        // followed by 3. Reloading the same level skips this, because currentLevel already
-        // matches.
-        if (level >= 2 && level != currentLevel)
-        {
-            UIManager.instance.InitNarrator();
-            UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("LevelNumber") + (level + 1));
-            // The skip hint is added from level index 3 onward.
-            if (level >=3)
-            {
-                UIManager.instance.AddNarratorSay(LanguageManager.Instance.GetTextValue("TapToSkip"));
-            }
-            UIManager.instance.StartNarration();
-        }
-        
+            case 3 when states.FirstStartFourthLevel:
+            {
+                // Level index 3 is the fourth level; its lines follow the level announcement.
+                AddTexts(lines, "FirstStartFourthLevel1", "FirstStartFourthLevel2");
+                states.FirstStartFourthLevel = false;
+                break;
+            }
+        }
+
+        Narrate(lines);
+
         // Updated on every load, including levels 0 and 1.
         currentLevel = level;
     }
@@ -382,5 +420,6 @@
         gameManager.cube.GameOverEvent -= OnGameOver;
         cubeControl.CubeMoveEvent -= OnCubeMove;
         TimerExecuteEvent -= OnTimerExecute;
+        gameManager.cube.BoosterPickUpEvent -= OnBoosterPickUp;
     }
 }
